`Real` and `Whole` on `DialSheet` each carry their own copy of the same steps: derive the name, pick the shipped or live default, then read and write the field. They differ only in the number type. The rule for turning a dial's value into a whole number is also written out separately in `Whole`, `Colour` and the integer `Table`. A change to defaults or rounding can therefore land in one place and miss another. Each rule should be stated once. Every dial must keep its present name, caption, range, default and rounding, and existing sheets must compile unchanged.

`Real` and `Whole` do the same job today. Each turns the slot expression into a name with `Shelf.JsonName`, queues a step that calls `layout.Number`, takes the default from the shipped section or from the live one when nothing is shipped, and closes over the slot to read and write. Set next to each other, they differ in three things: the field type, the `whole` flag, and the rounding `Whole` applies on a write.

The second repetition is smaller but easier to get wrong. `(int)Math.Round(value)` stands in `Whole`, in the colour channels, and in the conversion that the integer `Table` hands to `Listing`. Only `Whole` explains that this rounds halves to even. If someone decided that 2.5 should go up to 3 and changed it where the comment is, colours and tables would go on giving 2, and one panel would hold two kinds of whole number.

I can't have `Whole` simply call `Real`. The slot returns a reference to the field itself, and a reference to an `int` is not a reference to a `double`, so one slot type cannot stand in for the other. What works is what the integer `Table` already does: pass a `widen` and `narrow` pair to a generic private method. I follow that with a method called `Scalar`, which takes the slot in its real type and converts only where the number meets the dial. `Real` passes two identity lambdas, and `Whole` passes an identity lambda and the rounding.

The rounding becomes a small static method, `Rounded`, with the to-even rule documented on it. `Whole` and the integer `Table` pass it as their `narrow`, and the colour channels call it directly. I leave the rest of `Colour` alone. It hangs one dial per channel over an array it holds, with a default chosen per channel, and bending `Scalar` to cover that would cost more than it saves.

Take a whole field whose live value is 4 and whose shipped value is 3. Today the default is `slot(shipped)`, so 3, the read gives 4, and writing 2.5 stores 2. Through `Scalar` the default is `widen(slot(shipped ?? live))`, again 3, the read widens 4 to 4.0, and writing 2.5 goes through `Rounded` and stores 2. Writing 3.5 stores 4 both ways. For a fractional field at 0.35 with no shipped section, the default is 0.35 before and after, and a write of 0.4 is stored untouched.

The null check folds into `shipped ?? live` without changing its meaning, because the slot is still called on exactly one section, and still when the sheet is laid out. Every `int` fits exactly in a `double`, so widening loses nothing. One detail does move: the `DialRange` is now made when the sheet is built and reused for each layout, where `Real` and `Whole` make a new one every time. The integer `Table` already builds its range up front, so I expect this to be harmless, though it is worth checking that nothing alters a range after it is handed over.

The public signatures have to stay exactly as they are. The tuning sections keep static `Sheet` fields built by chaining from a new `DialSheet`, and the `CallerArgumentExpression` attribute must stay on the public methods, since that is where the caller's `static s => ref s.PlateGap` gets captured. `Scalar` takes `field` as a plain required string, so the captured text is passed on, and the name is still `plate_gap`.

A test should lay out a section with one fractional and one whole field, with and without a shipped section, and check name, default and read for each. It should then write 2.5 and 3.5 to a whole field, a colour channel and an integer table member and expect 2 and 4 every time, so that the shared rounding is held in all three places. A fractional field written with 2.5 should keep 2.5.

@@ -29,19 +29,8 @@
         double high,
         double notch,
         Slot<TSection, double> slot,
-        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(slot))] string field = "")
-    {
-        // Worked out once, when the sheet is built, from the caller's slot expression: `static s
-        // => ref s.PlateGap` gives `plate_gap`.
-        var name = Shelf.JsonName(field);
-        // The shipped value is read when the sheet is laid out, not when it is built. With no
-        // shipped section, the default is the live value itself.
-        steps.Add((layout, live, shipped) => layout.Number(
-            name, caption, new DialRange(low, high, notch), whole: false,
-            shipped: shipped == null ? slot(live) : slot(shipped),
-            read: () => slot(live), write: value => slot(live) = value));
-        return this;
-    }
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(slot))] string field = "") =>
+        Scalar(caption, new DialRange(low, high, notch), slot, field, whole: false, widen: n => n, narrow: v => v);
 
     /// <summary>A whole parameter: a count, a level, a flag as 0 or 1.</summary>
     public DialSheet<TSection> Whole(
@@ -50,15 +39,32 @@
         double high,
         double notch,
         Slot<TSection, int> slot,
-        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(slot))] string field = "")
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(slot))] string field = "") =>
+        Scalar(caption, new DialRange(low, high, notch), slot, field, whole: true, widen: n => n, narrow: Rounded);
+
+    /// <summary>
+    /// The whole number a dial's value is stored as, by Math.Round's default to-even rule: 2.5
+    /// becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    private static int Rounded(double value) => (int)Math.Round(value);
+
+    /// <summary>
+    /// One number of either type: <see cref="Real"/> and <see cref="Whole"/> close the same body
+    /// over their own field type through the conversion pair.
+    /// </summary>
+    private DialSheet<TSection> Scalar<T>(string caption, DialRange range, Slot<TSection, T> slot, string field,
+        bool whole, Func<T, double> widen, Func<double, T> narrow)
+        where T : struct
     {
+        // Worked out once, when the sheet is built, from the caller's slot expression: `static s
+        // => ref s.PlateGap` gives `plate_gap`.
         var name = Shelf.JsonName(field);
-        // Written values are rounded with Math.Round's default to-even rule, so 2.5 becomes 2 and
-        // 3.5 becomes 4.
+        // The shipped value is read when the sheet is laid out, not when it is built. With no
+        // shipped section, the default is the live value itself.
         steps.Add((layout, live, shipped) => layout.Number(
-            name, caption, new DialRange(low, high, notch), whole: true,
-            shipped: shipped == null ? slot(live) : slot(shipped),
-            read: () => slot(live), write: value => slot(live) = (int)Math.Round(value)));
+            name, caption, range, whole,
+            shipped: widen(slot(shipped ?? live)),
+            read: () => widen(slot(live)), write: value => slot(live) = narrow(value)));
         return this;
     }
 
@@ -107,7 +113,7 @@
                     $"{name}.{channel}", $"{caption} {(channel < 3 ? "RGB"[channel] : (char)('0' + channel))}",
                     new DialRange(low, high, notch), whole: true,
                     shipped: fallback != null && channel < fallback.Length ? fallback[channel] : held[channel],
-                    read: () => held[channel], write: value => held[channel] = (int)Math.Round(value));
+                    read: () => held[channel], write: value => held[channel] = Rounded(value));
             }
         });
         return this;
@@ -126,7 +132,7 @@
         double notch,
         Slot<TSection, Dictionary<string, int>> slot,
         [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(slot))] string field = "") =>
-        Listing(new DialRange(low, high, notch), slot, field, whole: true, widen: n => n, narrow: v => (int)Math.Round(v));
+        Listing(new DialRange(low, high, notch), slot, field, whole: true, widen: n => n, narrow: Rounded);
 
     /// <summary>A table of fractions, each member a dial of its own.</summary>
     public DialSheet<TSection> Table(
